A pedestal handles an item badly once it has been picked. If the picked item still sits under the pedestal, it is taken as the next item, moved back into place and given a shadow again, and it can hide a fresh item behind it. A hero whose focus was on the picked item also keeps that focus, so the replacement never gets focus, even after the hero walks away. A picked item should never return to display, and the pedestal should drop a hero's focus on an item that leaves it. Focus on other items must stay untouched.

The pedestal keeps one reference, item, and everything else hangs on it. When that reference is null or its isPickup is true, Update asks the parent for an Item, hides the pedestal shadow and, if something came back, places it and shows the shadow again. Two things go wrong around the moment of a pickup, and both come from treating "picked" as if it meant "gone".

The first is the search. GetComponentInChildren returns the first Item it meets under the parent and knows nothing about isPickup. If the picked item is still parented there, the search hands back the very item that was just rejected. It then gets the local position (0, 0.05, -0.1) and the shadow comes back on. Since isPickup is still true on the next frame, the same thing repeats for as long as the item stays there, and an unpicked item later in the hierarchy is never reached.

The second is the focus. OnTriggerStay2D gives the hero this item only when FocusItemOnGround is null, and OnTriggerExit2D clears the focus only when it equals the item currently shown. The exit handler also returns at once when there is no item or the item is picked. So once item moves on to a replacement, nothing here can clear a focus that points at the former one. The hero's own pickup code probably clears it when that hero does the picking, but when another player takes the item there is nothing in this class that tells the local hero.

Take item A on display with the local hero focused on it, and item B arriving after A is picked by someone else and moved out of the pedestal. Today item becomes B, FocusItemOnGround is still A, so the null test in the stay handler fails and B is never offered. When the hero walks off, A is compared with B, the comparison is false, and the focus on A survives. With the change, Update clears the focus while item is still A, then takes B; the next stay callback finds null and sets B, and leaving clears B as usual.

Now take A picked but still under the parent, with B after it. At present each Update gets A back, moves it to (0, 0.05, -0.1) and shows the shadow. With the change the search passes over A because isPickup is true and returns B, which is placed instead. If there is no B, the search returns null, the shadow stays hidden and A is left where its new owner puts it.

For the search I want the first unpicked Item among all the children. Keeping the single lookup and discarding a picked result would be shorter, but it would leave the pedestal empty while a good item waits behind the picked one. GetComponentsInChildren walks the same hierarchy in the same order, so where the first item is not picked the result is what it is today. It does build an array on each frame while the pedestal is empty; with the handful of objects a pedestal is likely to hold, I accept that.

For the focus, one tempting option is to let the stay handler also overwrite a focus whose isPickup is true. That only helps when a replacement turns up while the hero is still standing there; an empty pedestal would leave the stale focus in place. Instead I remember the hero whose focus is on the current item and release it in Update, just before item is reassigned. The order matters: after the reassignment the class no longer knows which item to compare against. The release checks that the focus still equals the departing item, so a hero who has moved on to something else loses nothing.

The hero is remembered whenever the focus equals this item after the stay check, not only when this class has just set it. That covers a focus put on the same item by other code. Only the local hero reaches that point according to the existing isLocalPlayer check and flow of the handler, so a single reference is enough. On exit I forget the hero if it is the remembered one, and the existing clearing of the focus follows as before. The early return for a picked item can stay, because the next Update performs the release; I note that there, since otherwise it reads like a leak.

Destroyed objects need no special branch. Unity's equality treats a destroyed Hero as null, so the release simply returns, and a destroyed item still compares equal to a focus that refers to it. The remembered hero is cleared after each release, so an empty pedestal does not keep writing to FocusItemOnGround every frame. The public field item_sorting_obj is untouched, which matters because the shop scene adds this component at runtime and assigns that field itself.

Tests should pin down four cases: a picked item left under the pedestal is not repositioned and the shadow is hidden; an unpicked item behind it is taken; a focus on the picked item becomes null and then moves to the replacement; and a focus on an unrelated item survives the swap. It still has to be checked that Hero does not need FocusItemOnGround after isPickup turns true, since the release now happens in the first Update that sees the flag.

@@ -1,8 +1,9 @@
 /*
  * Manages the item shown on a pedestal. While the item is on display it uses the pedestal's
- * sorting object; once picked it uses its own. When the item is missing or picked, it takes the
- * next Item under the parent, places it, shows the shadow and turns off the item's own shadow
- * collider. The triggers set and clear the hero's focus on that item.
+ * sorting object; once picked it uses its own. When the item is missing or picked, it drops the
+ * focus a hero still has on it and takes the next Item under the parent that is not picked,
+ * places it, shows the shadow and turns off the item's own shadow collider. The triggers set
+ * and clear the hero's focus on the item on display.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 
 		public GameObject item_sorting_obj;
 		private Item item;
+		// Hero whose focus is on the current item, null when there is none.
+		private Hero focused_hero;
 		Transform item_shadow;
 
 		// Use this for initialization
@@ -29,9 +32,12 @@
 				}
 			}
 
-			// Runs every frame while there is no item; the shadow stays hidden until one is found.
+			// Runs every frame while there is no item; the shadow stays hidden until one that is
+			// not picked is found.
 			if (item == null || item.isPickup) {
-				item = transform.parent.GetComponentInChildren<Item>();
+				// Must come first: it compares the focus with the item that is leaving.
+				ReleaseFocus ();
+				item = FindNextItem ();
 				item_shadow.gameObject.SetActive(false);
 				if (item != null) {
 					Vector3 pos = Vector3.zero;
@@ -42,6 +48,30 @@
 					item.transform.FindChild("shadow").GetComponent<BoxCollider2D>().enabled = false;
 				}
 			}
+		}
+
+		// Returns the first item under the parent that is not picked, or null. A picked item may
+		// still be under the parent; it must not go back on display or hide one behind it.
+		Item FindNextItem () {
+			Item[] candidates = transform.parent.GetComponentsInChildren<Item>();
+			for (int i = 0; i < candidates.Length; i++) {
+				if (!candidates[i].isPickup) {
+					return candidates[i];
+				}
+			}
+			return null;
+		}
+
+		// Clears the remembered hero's focus if it still points at the item that is leaving the
+		// pedestal. A focus on any other item is left alone.
+		void ReleaseFocus () {
+			if (focused_hero == null) {
+				return;
+			}
+			if (focused_hero.FocusItemOnGround == item) {
+				focused_hero.FocusItemOnGround = null;
+			}
+			focused_hero = null;
 		}
 
 		void OnTriggerEnter2D(Collider2D other) {
@@ -70,6 +100,10 @@
 				if (hero.FocusItemOnGround == null) {
 					hero.FocusItemOnGround = item;
 				}
+				// Remembered so that Update can release the focus once the item is picked.
+				if (hero.FocusItemOnGround == item) {
+					focused_hero = hero;
+				}
 			}
 		}
 		
@@ -78,6 +112,7 @@
 			if (null == item) {
 				return;
 			}
+			// The focus on a picked item is released by the next Update.
 			if (item.isPickup) {
 				return;
 			}
@@ -87,6 +122,10 @@
 				if (hero == null) {
 					return;
 				}
+				// The hero leaves, so there is nothing to release for it later.
+				if (focused_hero == hero) {
+					focused_hero = null;
+				}
 				// Clears the focus only if it still points at this item.
 				if (hero.FocusItemOnGround == item) {
 					hero.FocusItemOnGround = null;
